The reward tip on the daily activity screen only states a chest's point threshold, as in "40活跃奖励:". It does not say how far away the player is, whether the chest can be opened now, or whether it has already been opened, so players have to compare the number with the progress text themselves.

The tip heading should also say how many points are still missing, that the chest is ready to claim, or that it has been claimed. It should stay correct for the chest being described when points arrive while the panel is open. Reward icons, counts and chest opening stay as they are.

The heading of the reward tip is needTxt, and it is written in two places: once when checkBoxTip picks a chest by itself, and once when showBoxTip is given an index. Both build the same string, the chest's active_point followed by "活跃奖励:". That string depends only on the chest's configuration. Neither the player's points nor the chest's opened state enters into it, so the heading reads the same for a chest that is far off, one that is ready and one that is already used up.

There is a second half to the need. onReward stores the new point total in Data.activity.activeInfo.point and calls showPoint, which rewrites pointTxt and the fill of lineSp but never touches needTxt. Today that does no harm, because the heading holds nothing that changes with points. Once it says how many points are missing, a reward arriving while the panel is open would leave a wrong number on screen. So I can't just extend the two strings where they are; the heading also has to be refreshed when points change.

To refresh it, the panel has to know which chest the tip is describing, and at the moment that index lives only in a loop variable or a parameter. I want a private field, tipIndex, set wherever the heading was written before, and one method, showNeed, that writes the heading for that index. showPoint then calls showNeed at its end. Since onReward already goes through showPoint, it needs no new call, only a comment saying that the heading is covered too.

The obvious alternative is to have onReward call checkBoxTip. I don't want that, because checkBoxTip chooses the first unopened chest again. A player reading about a later chest would have the tip jump away just because a task finished. Remembering the index keeps the tip on the chest it was describing and changes only the words. Passing the index through showPoint would not help either, because onReward has no index to pass.

The state wording goes in a small helper, getNeedState, with three outcomes. An opened chest gives "已领取". An unopened chest whose threshold is at or below the current points gives "可领取". Anything else gives "还差", the difference, and "点". The opened check has to come first: an opened chest has normally met its threshold as well, so testing points first would call it claimable. The threshold test is the inclusive one that onBoxClick uses before asking to open a chest, so the heading should not promise something a click then refuses.

Take a chest with active_point 40 that is not open, and a player on 35 points. Today the heading is "40活跃奖励:", and it would be the same at 0 points or at 90. With the new lines it reads "40活跃奖励(还差5点):". If a reward then sets the total to 45, onReward reaches showPoint, the fill becomes 0.45, and the heading turns into "40活跃奖励(可领取):" without another click. At exactly 40 points it also says "可领取", because the comparison includes equality. Once the chest is open, describing it gives "40活跃奖励(已领取):".

Order matters a little in checkBoxTip. It only needs to record the index before leaving the loop, because the showPoint call just after the loop writes the heading. Writing it inside the loop too would do the same work twice. showBoxTip has no such call after it in these lines, so there I set the index and call showNeed directly. The comment above the showPoint call in checkBoxTip names only the chests and the bar, so it should mention the heading as well.

tipIndex starts at -1, and showNeed returns early in that case. If points are refreshed before any chest has been described, the label keeps whatever text it has. Without the guard, the default of zero would quietly describe the first chest although nothing had selected it. When checkBoxTip runs later it sets a real index, and the guard no longer applies.

I am keeping the heading free of colour tags. The count labels and the points text use them, but needTxt does not today, and whether that label interprets them is a matter of its setup in the scene. The text does get longer by a few characters, so the label's width and overflow setting should still be checked there. The icons and the two slightly different count formats stay untouched, because they are not part of this need.

A test or manual pass should pin down the three states, the equality case at the threshold, and a reward arriving while a chest other than the first unopened one is described: the heading must change and the tip must stay put. IndexMain holds this panel as a public DailyPanel field, and since everything I add is private, that use keeps compiling as it is.

@@ -143,6 +143,12 @@
 	private List<DailyActiveBox> boxList;
 	
 	public UILabel needTxt;
+
+	/// <summary>
+	/// 0-based index of the chest that the tip describes, or -1 before any chest was described.
+	/// checkBoxTip and showBoxTip set it, and showNeed reads it.
+	/// </summary>
+	private int tipIndex = -1;
 
 	/// <summary>
 	/// When set, showActive turns the btn2 toggle on, so tipActive.show gets false as its second
@@ -301,6 +307,8 @@
 		Data.activity.activeInfo.point = (int)msg ["data"] ["point"];
 		// The list row is updated with this id before Data.activity.updateActive sees it.
 		activeList.showUpdate (id);
+		// showPoint also rewrites the tip heading, so the missing points go down without the tip
+		// moving to another chest.
 		showPoint ();
 
 		Data.activity.updateActive (id);
@@ -374,6 +382,35 @@
 		// gives a fillAmount of 0.45.
 		pointTxt.text = "[00ff00]" + Data.activity.activeInfo.point + "/100[-]";
 		lineSp.fillAmount = Data.activity.activeInfo.point / 100.0f;
+		showNeed ();
+	}
+
+	/// <summary>
+	/// Writes the tip heading for the chest at tipIndex: its threshold followed by its state. For
+	/// example, a threshold of 40 with 35 points gives "40活跃奖励(还差5点):".
+	/// </summary>
+	private void showNeed() {
+		// No chest has been described yet, so the label keeps its current text.
+		if (tipIndex < 0) {
+			return;
+		}
+		DailyActiveBox box = boxList [tipIndex];
+		needTxt.text = box.info.active_point + "活跃奖励(" + getNeedState (box) + "):";
+	}
+
+	/// <summary>
+	/// Says whether a chest is already opened, ready to open, or how many points it still lacks.
+	/// </summary>
+	private string getNeedState(DailyActiveBox box) {
+		// An opened chest has normally reached its threshold too, so this is checked first.
+		if (box.isOpen) {
+			return "已领取";
+		}
+		// The same comparison as in onBoxClick, so a chest shown as ready can be opened by a click.
+		if (box.info.active_point <= Data.activity.activeInfo.point) {
+			return "可领取";
+		}
+		return "还差" + (box.info.active_point - Data.activity.activeInfo.point) + "点";
 	}
 
 	private void checkBoxTip() {
@@ -395,13 +432,15 @@
 					aList [j].show (list [j], false);
 					atList[j].text = "[ffff00]x " + list[j].num + "[-]";
 				}
-				needTxt.text = boxList [i].info.active_point + "活跃奖励:";
+				// The heading itself is written by the showPoint call after the loop.
+				tipIndex = i;
 
 				break;
 			}
 			openCount += 1;
 		}
-		// Calling showPoint here means onBox and onInfo both refresh the chests and the bar.
+		// Calling showPoint here means onBox and onInfo both refresh the chests, the bar and the
+		// tip heading.
 		showPoint ();
 		// The loop stops at the last chest before counting it, so all are open when it is too.
 		if (openCount == boxList.Count - 1 && boxList [openCount].isOpen) {
@@ -428,7 +467,9 @@
 			aList [j].show (list [j], false);
 			atList[j].text = "[ffff00]x" + list[j].num + "[-]";
 		}
-		needTxt.text = boxList [index].info.active_point + "活跃奖励:";
+		// Remembering the chest lets later point updates refresh this heading.
+		tipIndex = index;
+		showNeed ();
 		// Unlike checkBoxTip, this always shows the tip, so a clicked chest's rewards appear even
 		// after every chest is open.
 		resTip.SetActive (true);
